The unit suffix for a display kind comes back bare, so a caller that appends it to a number gets "4dBu" or "20ms". Adding a space at the call site is no cure, because it turns "4:1" into "4 :1" and leaves a trailing blank for kinds that have no unit.

Let callers ask for the suffix together with the spacing that suits its kind: worded units set apart by one space, percent, degree and ratio suffixes directly against the number, and nothing at all where there is no unit. Existing calls must keep returning exactly what they return now.

The method turns a display kind into the text shown after a value, and every case returns that text bare. GainDbu gives "dBu", FilterFreq gives "Hz", Ratio gives ":1", and a kind without a case gives an empty string. The comment on the default case says the empty string exists so that callers can append the result directly, so plain concatenation is clearly an intended use. Yet for most kinds, plain concatenation gives a cramped label.

The cause is that two sorts of suffix come out of the same switch with nothing to tell them apart. Some are unit words or abbreviations that normally stand one space away from the number: "dB", "Hz", "min", "mV/Pa", "stn". Others are marks that belong against it: "%", "°" and ":1". The Ratio comment already hints at this by saying that 4 should read as "4:1". A caller holding only the returned string would have to compare it with a list of marks, or keep its own list of kinds, to know which rule applies.

That knowledge belongs where the suffix is chosen. I want each case to state its own spacing beside its text, so I put the space into the returned string when the caller asks for it. A local holds either one space or an empty string, the worded cases put it in front of their text, and the marks leave it out. Somebody who later adds a kind sees both patterns in the neighbouring cases and has to pick one.

Another way would be a separate helper that receives the finished suffix and checks whether it is one of the three marks. It would be shorter, but it would decide by comparing display text, so a new mark added to the switch would silently get a space until someone remembered the helper. A second switch over the kinds has the same weakness, with two lists to keep in step. A method that takes the number and returns the whole label would also need a say in how numbers are formatted, which is not the concern of this class.

For the public shape I prefer an overload with a required third argument to a third optional parameter on the present method. An extra optional parameter would keep ordinary calls compiling, but it would change the method's signature, which breaks already compiled assemblies and any use of the method as a delegate. The present signature therefore stays, default value included, and passes false to the new overload. A call with no argument or with only the display units can bind only to the old form, so there is no ambiguity.

With false, the local is an empty string, and an empty string in front of "dBu" is still "dBu". Take DisplayAs.GainDbu and a value of 4. Today the suffix is "dBu" and an appended label reads "4dBu". Afterwards the existing call still returns "dBu", while the call that asks for spacing returns " dBu" and the label reads "4 dBu". For DisplayAs.Ratio with the same value, both forms return ":1" and the label is "4:1" either way, where a caller adding its own blank would have produced "4 :1".

The Time kind needs care because its text depends on a second switch over the display units. All five results there are worded, so all five take the space, including the default branch that yields "ms". DisplayAs.Time with DisplayUnits.Toggle and spacing requested gives " ms", and with DisplayUnits.m it gives " min". The new overload cannot default the display units, since a required parameter follows them, so a caller interested in another kind simply passes Toggle. That is a small cost for keeping the old signature intact.

Kinds that reach the outer default are the other edge. They have no unit, so a requested space would only leave a trailing blank after the number, which can upset alignment or a text comparison. That branch goes on returning an empty string whatever the caller asks for, and its comment should say so. The comments on Phase and on Ratio should likewise say that their suffix stays against the number, because otherwise the missing space looks like an oversight.

I use an ordinary space and not a non-breaking one. Whether a label may wrap is a matter for the view that draws it, and an ordinary space is easy to search for and compare. The space leads the suffix, so the caller's code remains one concatenation for every kind, with no branch of its own.

A test should pin three things. The two-argument form must return the same bare text as today for every kind, and for Time with each display unit. The spaced form must equal one space plus that text for the worded kinds, and must equal the bare text for Phase, the percent kinds, both degree kinds and Ratio. A kind without a case must give an empty string in both forms. Callers that already add their own blank probably exist, and moving them over can follow separately, since nothing changes for them until they ask for it.

@@ -1,6 +1,7 @@
 /*
  * Maps a DisplayAs kind to the unit suffix shown after a value. Only DisplayAs.Time looks at the
- * displayUnits argument, and any kind without a case gets an empty string.
+ * displayUnits argument, and any kind without a case gets an empty string. On request the suffix
+ * starts with the space that sets a worded unit apart from the number.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -9,23 +10,33 @@
 {
     public static class DisplayAsExtensions
     {
+        // The bare suffix, for callers that take care of the spacing themselves.
         public static string GetDefaultUnits(this DisplayAs displayAs, DisplayUnits displayUnits = DisplayUnits.Toggle)
         {
+            return displayAs.GetDefaultUnits(displayUnits, false);
+        }
+
+        // With withSpace set, the result can be appended to a number as it is: worded units start
+        // with one space, while "%", "°" and ":1" stay directly against the number.
+        public static string GetDefaultUnits(this DisplayAs displayAs, DisplayUnits displayUnits, bool withSpace)
+        {
+            string space = withSpace ? " " : string.Empty;
+
             switch (displayAs)
             {
                 // All three plain gain kinds share the same "dB" suffix.
                 case DisplayAs.GainDb:
                 case DisplayAs.GainDb1:
                 case DisplayAs.GainDb2:
-                    return "dB";
+                    return space + "dB";
                 case DisplayAs.GainDbu:
-                    return "dBu";
+                    return space + "dBu";
                 case DisplayAs.GainDbSpl:
-                    return "dBSPL";
+                    return space + "dBSPL";
                 case DisplayAs.GainDbFs:
-                    return "dBFS";
+                    return space + "dBFS";
                 case DisplayAs.FilterFreq:
-                    return "Hz";
+                    return space + "Hz";
                 // The nested switch picks the time unit. Toggle, DisplayUnits.ms and any unit
                 // without a case fall to the default.
                 case DisplayAs.Time:
@@ -34,22 +45,23 @@
                     switch (displayUnits)
                     {
                         case DisplayUnits.m:
-                            return "min";
+                            return space + "min";
                         case DisplayUnits.s:
-                            return "s";
+                            return space + "s";
                         case DisplayUnits.Hz:
-                            return "Hz";
+                            return space + "Hz";
                         case DisplayUnits.BPM:
-                            return "BPM";
+                            return space + "BPM";
                         default:
-                            return "ms";
+                            return space + "ms";
                     }
                 }
-                // Phase shares the "%" suffix with the percent kinds below.
+                // Phase shares the "%" suffix with the percent kinds below. The sign sits directly
+                // against the number, so none of them adds the space.
                 case DisplayAs.Phase:
                     return "%";
                 case DisplayAs.Velocity:
-                    return "m/s";
+                    return space + "m/s";
                 // PanPercent, WidthPercent and the group below each return "%" from their own
                 // case, so a change to one does not affect the others.
                 case DisplayAs.PanPercent:
@@ -67,23 +79,25 @@
                     return "%";
                 }
                 case DisplayAs.OutputMultiplierValue:
-                    return "mV/Pa";
+                    return space + "mV/Pa";
                 case DisplayAs.GainDbPm:
                 {
-                    return "stn";
+                    return space + "stn";
                 }
                 case DisplayAs.TempoBpm:
-                    return "BPM";
+                    return space + "BPM";
                 case DisplayAs.InAirDelayMetres:
-                    return "m";
+                    return space + "m";
+                // Like "%", the degree sign never takes the space.
                 case DisplayAs.HueDegrees:
                 case DisplayAs.CyanRedDegrees:
                     return "°";
-                // The suffix is meant to follow the number, so a value of 4 reads as "4:1".
+                // The suffix is meant to follow the number without a space, so a value of 4 reads
+                // as "4:1".
                 case DisplayAs.Ratio:
                     return ":1";
                 // Returning an empty string rather than null lets callers append the result
-                // directly.
+                // directly. Without a unit there is nothing to set apart, so withSpace is ignored.
                 default:
                     return string.Empty;
             }
